The standard and network BACnet exceptions can be raised with only a message, or with a message and an error code. A handler cannot tell the two apart when the code is 0: ErrorCode reads 0 if nobody supplied a code, and also if 0 was the code supplied. A handler that reports or branches on the code may therefore act on a value nobody gave, or ignore a genuine 0. Let a handler ask either exception whether it was raised with a code. Existing constructors, messages and ErrorCode values must stay as they are.

BACnetStandardException and BACnetNetworkException each have two constructors. One takes a message only, the other takes a message and an int code. The code goes into a plain int field, which the message-only constructor never touches, so it keeps the default of 0. The comment on the field in the standard class admits the result: ErrorCode reads 0 both when nothing was given and when 0 was passed explicitly. The network class says it behaves the same way.

That matters because 0 is not a safe marker for "nothing here". In the BACnet error code enumeration 0 is an assigned value, the one for "other", so a device can legitimately answer with it. For the network class I do not know which numbers the driver passes, but nothing in the constructor rules 0 out. A handler that treats 0 as "no code" drops a real answer, and one that treats it as a real code reports something that was never received.

Two inputs show the problem. Take new BACnetStandardException("Read failed") and new BACnetStandardException("Read failed", 0). Today both carry the same message and both give 0 from ErrorCode, so nothing the class offers separates them. With the new property, the first gives ErrorCode 0 and HasErrorCode false, while the second gives ErrorCode 0 and HasErrorCode true. A third, built with code 31, gives 31 as it does now, and HasErrorCode is true.

The information exists at exactly one moment, when a constructor is chosen, so that is where I record it. Each class gets a private bool that the two-argument constructor sets to true next to the existing assignment. The message-only constructor leaves it at false, which is already the right answer, so that constructor needs no new statement. The value of the code plays no part in the decision. Deriving the answer from "code is not 0" would only rebuild the ambiguity under another name.

I considered making ErrorCode an int?, which would express absence directly. It would change the type of a public property, though, and any handler that assigns it to an int would stop compiling. I also considered returning a sentinel such as -1 when no code was given. That changes what existing handlers read from message-only exceptions, and it merely moves the collision to another number, since the constructor accepts any int. A separate read-only property costs existing callers nothing.

A nullable backing field behind an unchanged int property would also work, and it would keep the two facts in a single field. I prefer the bool here because the classes are written as simple fields with simple getters, and the existing assignments stay untouched. The two fields cannot drift apart in practice: both are private, and the only place that sets the flag is the constructor that also stores the code.

The property has the same name, HasErrorCode, in both classes, because both already call their accessor ErrorCode and a handler will expect the pair to match. The private fields follow the naming of their neighbours: _hasErrorCode beside _errorCode, and _hasNetworkErrorCode beside _networkErrorCode. I do not introduce a shared base class for the two. They derive directly from ApplicationException today, and a new layer in the hierarchy is more than a single question about the code deserves.

The comments need to follow. The note on the field in the standard class describes the ambiguity, which remains true of ErrorCode itself, so I keep it and point to the property that resolves it. The message-only constructors get a short summary saying that HasErrorCode stays false, because someone writing a throw statement should know that choosing that constructor is now a visible statement that no code is known. The opening description of the file mentions the codes too, so it gains a clause about telling 0 from no code.

One consequence concerns the places that raise these exceptions. If some of them have a code at hand but use the message-only constructor, handlers will see HasErrorCode as false there. That is accurate about how the exception was raised, but those throw sites probably deserve a check. Conversely, a site that passes a literal 0 because it has nothing better will report true. The exception cannot know the intent, so such a site would have to switch to the message-only constructor.

A test should pin down three cases for each class: message only, message with 0, and message with a non-zero code. For each it should check both ErrorCode and HasErrorCode, and that Message is the string passed in. The middle case carries the weight, since an implementation that compares the code with 0 would pass the other two. A negative code is worth one more assertion, as the constructor accepts it and the flag must be true there as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the exceptions the driver can raise for BACnet failures, all deriving from
  * ApplicationException. The standard and network exceptions each carry an int code that only their
- * two-argument constructor sets. The timeout exception carries a NetworkOperationInfo naming the
- * device, object type, object instance and property of the request that timed out.
+ * two-argument constructor sets; HasErrorCode tells whether a code was given, so that a code of 0
+ * is not mistaken for a missing one. The timeout exception carries a NetworkOperationInfo naming
+ * the device, object type, object instance and property of the request that timed out.
  * NetworkOperationInfo exposes only getters, so its values are fixed once it is constructed.
  */
 using System;
@@ -13,10 +14,18 @@
     {
         /// <summary>
         /// Left at 0 by the message-only constructor, so ErrorCode reads 0 both then and when 0 is
-        /// passed explicitly.
+        /// passed explicitly. HasErrorCode tells the two cases apart.
         /// </summary>
         private int _errorCode;
 
+        /// <summary>
+        /// Set only by the constructor that takes a code, whatever the value of that code.
+        /// </summary>
+        private bool _hasErrorCode;
+
+        /// <summary>
+        /// For failures where no error code is known; HasErrorCode stays false.
+        /// </summary>
         public BACnetStandardException(string message)
             : base(message)
         {
@@ -26,6 +35,19 @@
             : base(message)
         {
             _errorCode = errorCode;
+            _hasErrorCode = true;
+        }
+
+        /// <summary>
+        /// True when the exception was raised with an error code, 0 included. False when it was
+        /// raised with a message only; the 0 that ErrorCode then returns is not a real code.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return _hasErrorCode;
+            }
         }
 
         //Error Code Acssesor.  Error Code is overloaded to support either a Standard or an Extended Error Code.
@@ -46,6 +68,14 @@
         /// </summary>
         private int _networkErrorCode;
 
+        /// <summary>
+        /// Set only by the constructor that takes a code, whatever the value of that code.
+        /// </summary>
+        private bool _hasNetworkErrorCode;
+
+        /// <summary>
+        /// For failures where no network error code is known; HasErrorCode stays false.
+        /// </summary>
         public BACnetNetworkException(string message)
             : base(message)
         {
@@ -55,6 +85,19 @@
             : base(message)
         {
             _networkErrorCode = errorCode;
+            _hasNetworkErrorCode = true;
+        }
+
+        /// <summary>
+        /// True when the exception was raised with a network error code, 0 included. False when it
+        /// was raised with a message only; the 0 that ErrorCode then returns is not a real code.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return _hasNetworkErrorCode;
+            }
         }
         // Network Error Code Acssesor.
         public int ErrorCode
